Online dogfight matchmaking has no way to recover when things go wrong before the match begins. If the first connection to Photon fails, the error is logged and the wait popup stays up forever. Nothing retries, and there is no way out. If the opponent leaves during the pre-match countdown, the room stays closed, so nobody can take the empty seat, and the start still fires three seconds later for a player who is now alone. A failed connection should be retried a few times before matchmaking gives up cleanly. An opponent who leaves before the start should cancel the countdown and free the seat for a new opponent.

Today `StartLoading` puts the wait popup into `WaitPopup.STATE.DogFight` and starts `LoadScene`, which ends by calling `Connect`. `Connect` calls `PhotonNetwork.ConnectUsingSettings`. If that attempt fails, PUN calls `OnFailedToConnectToPhoton`, and that method only logs the cause in debug builds. Nothing clears the popup, nothing tries again, and `isDogFight` is never set. The player stays on the loading UI with a popup that never changes. One transient network hiccup at the wrong moment ends the session.

The second gap is in the room. `OnJoinedRoom` closes the room once `PhotonNetwork.playerList.Length >= 2`, and `CountDownStartNet` closes it again and schedules `StartNet` with `Invoke ("StartNet", 3f)`. `OnPhotonPlayerDisconnected` only calls `DebugUserInfo`. Suppose the opponent leaves during those three seconds. Then `IsOpen` stays false, so `JoinRandomRoom` from another client can never land here, and the pending `StartNet` still runs. On the client that owns the plane's view it sends the `GameStartNet` RPC to a room of one.

For the connection failure I want a bounded retry. I'll add a small retry counter, a maximum of three retries and a two-second delay. While matchmaking is in progress, `OnFailedToConnectToPhoton` schedules `Connect` again with `Invoke`, which is the same name-string mechanism the class already uses for `StartNet`. `Connect` already returns early when `PhotonNetwork.connected` is true, so a retry that races with a late success does nothing harmful. A retry only repeats the nickname packing and `ScoreExtensions.ScoreInit`, which is what the first attempt did. Once the retries are used up, matchmaking gives up. It calls `Disconnect`, which already clears `isDogFight`, and it sets the popup back to `WaitPopup.STATE.None` so the player is not left behind a permanent wait screen. The error log for the give-up runs in every build, like the `IsOpen` log in `OnJoinedRoom`. A player who hits it is the one who needs the trace.

I gate the retry on a private "matchmaking in progress" flag rather than on `WaitPopup.state`. The popup state is a shared static that other code probably writes as well, so it is not a reliable record of what this class is doing. The flag is set in `StartLoading` and cleared in `OnJoinedRoom`. It is also cleared in `Disconnect`, so a connect failure that arrives after the player has backed out, or after the room was joined, does not restart anything. `Disconnect` also calls `CancelInvoke ("Connect")`, so a retry that is already scheduled cannot reconnect a player who has just left dogfight mode.

I considered retrying on every disconnect, for example through PUN's connection-lost callback. I decided against it here. Once `OnJoinedRoom` has run, it has already started `TagMgr.GameMgr.LoadingNet`, which creates the airplane through `TagMgr.AirplaneMgr.Create`. A blind reconnect would land in a new room and run `OnJoinedRoom` and `LoadingNet` a second time, probably spawning a second plane. Connection failures before the room is joined never reach `LoadingNet`, so retrying them is safe, and that is where the stuck popup actually happens.

For the opponent leaving, `OnPhotonPlayerDisconnected` now checks three things. The match must not have started, the client must still be in a room (`PhotonNetwork.inRoom`), and the player count must be below the seat count. When all three hold, it cancels the pending `StartNet` with `CancelInvoke ("StartNet")` and sets `PhotonNetwork.room.IsOpen = true`. "Not started" is a private bool that `StartNet` sets right after its log call and that `OnJoinedRoom`, `StartLoading` and `Disconnect` reset. It does not matter whether this client owns `TagMgr.AirplaneCtl`'s view. Once the countdown has elapsed here, the match counts as begun for this client, and an opponent leaving mid-fight is left to whatever the game UI does with it today.

Reopening the room means the seat has to be closed again when someone takes it. `OnJoinedRoom` closes it on the joining client, but the remaining client should not depend on that. `OnPhotonPlayerConnected` therefore also sets `IsOpen = false` once the room is full. This mirrors the existing check in `OnJoinedRoom`.

The number 2 appears twice with the same meaning: in `roomOptions.MaxPlayers = 2` and in the closing check in `OnJoinedRoom`. The new checks need it too, so I'll name it once as a seat-count constant and use it in all four places. `RoomOptions.MaxPlayers` is a byte in PUN. An int constant of 2 converts implicitly because it is a constant in range, so the room is created exactly as before and nothing about the server-side room changes.

`CountDownStartNet` is called from more than one place in the program, both the game manager and the airplane controller. Once a seat can be refilled it may well run again on the same client. As written, each call adds another pending `StartNet`, and each of those would send its own `GameStartNet` RPC. I'll cancel any pending `StartNet` before scheduling the new one, so a second call restarts the three-second countdown instead of stacking a duplicate start. The comment about `Invoke` resolving names by string gets reworded to cover the `CancelInvoke` calls as well, since renaming `StartNet` now silently breaks those too.

`Disconnect` also cancels a pending `StartNet`. Today, if the game UI calls `Disconnect` during the countdown, `StartNet` still fires afterwards and, with `offlineMode` false, tries to send an RPC while disconnected. After this change nothing fires. That is the one difference an existing caller of `Disconnect` would notice, and it is the intended one. `isDogFight` is still cleared unconditionally, as its comment says.

Here is a worked case. Two players are in the room and `CountDownStartNet` has just run. The opponent quits one second in, so `playerList.Length` drops to 1. Under the present lines, `IsOpen` remains false and two seconds later `StartNet` runs and sends `GameStartNet` with one player present. Under the new lines, 1 < 2 and the match has not started, so `StartNet` is cancelled and the room opens. A third client's `JoinRandomRoom` can land there. That raises the count to 2, so the remaining client closes the room in `OnPhotonPlayerConnected`, and the newcomer's `OnJoinedRoom` closes it as well and starts its own `LoadingNet`.

Here is a second case. The Photon server is unreachable. Today the first failure logs a cause and nothing else ever happens. With the change, failures one, two and three each schedule `Connect` two seconds later, with the counter going 1, 2, 3. The fourth failure finds the counter at the maximum, disconnects, clears `isDogFight` and sets the popup to `None`. The counter resets in `StartLoading`, `OnJoinedRoom` and `Disconnect`, so a later attempt starts fresh with its own three retries.

There are edge cases I'm aware of but not changing. `plaerLoadingInx` is derived from the player count at join time. If the player who joined second stays and the replacement also joins as the second player, both compute 9. Whether that collides in `startPointNet` still has to be checked in the game manager. Whether the remaining client's own plane receives a start after a refill probably depends on when the airplane controller calls `CountDownStartNet`. That also still has to be checked, but the duplicate-invoke guard keeps a repeated call safe. Returning the player from the loading UI to the menu after giving up is not something this class does today, and I don't add it.

A test should pin four behaviours. A connect failure while matchmaking schedules a retry, and the attempt after the last retry leaves `isDogFight` false and the popup at `None`. `Disconnect` cancels both a pending retry and a pending `StartNet`. An opponent leaving before `StartNet` reopens the room, and leaving after it does not. Calling `CountDownStartNet` twice results in a single `StartNet`.

@@ -24,6 +24,35 @@
 	/// </summary>
 	string Version = "1.0.3";
 
+	/// <summary>
+	/// Seats in a dogfight room. Used when creating the room and when deciding whether it is full.
+	/// </summary>
+	const int MAX_PLAYERS = 2;
+
+	/// <summary>
+	/// How many times a failed connection to Photon is retried before matchmaking gives up.
+	/// </summary>
+	const int MAX_CONNECT_RETRY = 3;
+
+	/// <summary>
+	/// Seconds to wait before each connection retry.
+	/// </summary>
+	const float CONNECT_RETRY_DELAY = 2f;
+
+	int connectRetryCount = 0;
+
+	/// <summary>
+	/// True from StartLoading until a room is joined or Disconnect is called; only then are
+	/// connection failures retried.
+	/// </summary>
+	bool isMatchmaking = false;
+
+	/// <summary>
+	/// True once StartNet has fired for the current room. Until then an opponent leaving cancels
+	/// the countdown and reopens the seat.
+	/// </summary>
+	bool isNetStarted = false;
+
 	public virtual void Start()
 	{
 		// Registers this instance so that StartLoading's TagMgr.PhotonMgr.LoadScene call reaches
@@ -65,6 +94,13 @@
 
 		// Cleared whether or not a connection existed.
 		isDogFight = false;
+
+		// A scheduled retry or start must not run after the player has left dogfight mode.
+		CancelInvoke ("Connect");
+		CancelInvoke ("StartNet");
+		isMatchmaking = false;
+		isNetStarted = false;
+		connectRetryCount = 0;
 	}
 
 	// below, we implement some callbacks of PUN
@@ -103,7 +139,7 @@
 		RoomOptions roomOptions = new RoomOptions();
 		// A null room name lets the server pick one, and two seats match the closing check in
 		// OnJoinedRoom.
-		roomOptions.MaxPlayers = 2;
+		roomOptions.MaxPlayers = MAX_PLAYERS;
 
 		PhotonNetwork.CreateRoom(null, roomOptions, null);
 	}
@@ -112,6 +148,25 @@
     {
 		if(Debug.isDebugBuild) {
         Debug.LogError("Cause: " + cause);
+		}
+
+		// Only a dogfight still waiting for its connection is retried; a failure after the player
+		// has backed out or already joined a room is left alone.
+		if (!isMatchmaking) {
+			return;
+		}
+
+		if (connectRetryCount < MAX_CONNECT_RETRY) {
+			connectRetryCount++;
+			if(Debug.isDebugBuild) {
+				Debug.Log("Retrying connection " + connectRetryCount + "/" + MAX_CONNECT_RETRY);
+			}
+			// Invoke finds Connect by its name string, like StartNet in CountDownStartNet.
+			Invoke ("Connect", CONNECT_RETRY_DELAY);
+		} else {
+			Debug.LogError("Giving up on the dogfight connection after " + MAX_CONNECT_RETRY + " retries.");
+			Disconnect ();
+			WaitPopup.state = WaitPopup.STATE.None;
 		}
     }
 
@@ -127,6 +182,11 @@
 
         isDogFight = true;
         WaitPopup.state = WaitPopup.STATE.None;
+
+        // The connection worked; later connect failures are no longer part of this matchmaking.
+        isMatchmaking = false;
+        isNetStarted = false;
+        connectRetryCount = 0;
 
         DebugUserInfo();
 
@@ -139,7 +199,7 @@
             plaerLoadingInx = PhotonNetwork.playerList.Length - 1 + 8; /// 9, 11, 13, 15
         }
 
-        if (PhotonNetwork.playerList.Length >= 2) {
+        if (PhotonNetwork.playerList.Length >= MAX_PLAYERS) {
             // Closing the room once two players are in stops further random joins from landing
             // here.
             PhotonNetwork.room.IsOpen = false;
@@ -172,6 +232,11 @@
 		}
 			
         DebugUserInfo();
+
+        // A new opponent took the seat that was reopened; close the room again.
+        if (PhotonNetwork.inRoom && PhotonNetwork.playerList.Length >= MAX_PLAYERS) {
+            PhotonNetwork.room.IsOpen = false;
+        }
     }
 
     public void OnPhotonPlayerDisconnected()
@@ -180,11 +245,24 @@
 			Debug.Log("다른 플레이어가 방에서 퇴장했을 경우");
 		}
         DebugUserInfo();
+
+        // An opponent who leaves before the match starts would otherwise leave this client alone
+        // in a closed room with StartNet still pending.
+        if (!isNetStarted && PhotonNetwork.inRoom && PhotonNetwork.playerList.Length < MAX_PLAYERS) {
+            CancelInvoke ("StartNet");
+            PhotonNetwork.room.IsOpen = true;
+            Debug.Log("+++Opponent left before start, PhotonNetwork.room.IsOpen : " + PhotonNetwork.room.IsOpen);
+        }
     }
 
 	public void StartLoading()
 	{		
 		WaitPopup.state = WaitPopup.STATE.DogFight;
+
+		// Each new matchmaking attempt gets its own set of connection retries.
+		isMatchmaking = true;
+		isNetStarted = false;
+		connectRetryCount = 0;
 
 		StartCoroutine (TagMgr.PhotonMgr.LoadScene ());
 	}
@@ -237,13 +315,18 @@
 
 		// Closes the room again so that nobody joins during the countdown.
 		PhotonNetwork.room.IsOpen = false;
-		// Invoke finds the method by its name string, so renaming StartNet breaks the countdown
-		// without any compile error.
+		// Invoke and CancelInvoke find the method by its name string, so renaming StartNet breaks
+		// the countdown without any compile error. A repeated call restarts the countdown instead
+		// of scheduling a second start.
+		CancelInvoke ("StartNet");
 		Invoke ("StartNet", 3f);
 	}
 
 	public  void StartNet(){
 		Debug.Log("++++++++++++++++++++++++++++++++StartNet");
+
+		// From here on an opponent leaving no longer reopens the room.
+		isNetStarted = true;
 
 		// Runs only on the client that owns TagMgr.AirplaneCtl's view.
 		if(TagMgr.AirplaneCtl.photonView.isMine) {
